The link shown for an AI setting page tells the device which language to use, but that value does not follow the console's language in both directions. Once a link has been prepared under any language other than ja-JP, later links keep sending the non-Japanese value even after the console is back in ja-JP, until the program restarts. Each link should carry the value for the language in effect when it is prepared, regardless of what was shown before. The fixed link definitions must not change through use. Texts, data types and the detection condition stay as they are.

The link definitions and the state of the last link live in the same objects today. `AiProcessLinkBase64Params_Common` is a static dictionary holding `Language` with the value "1", and the tuples in `AiProcessingRelayInfoDic` hold a reference to it, not a copy. When a link is prepared, the tuple is taken apart and `sendDataDic` is that same static instance. Any write through `sendDataDic` is therefore a write to the definition itself.

The write goes in one direction only. If `CameraParamDatas.GetLanguage()` is anything but "ja-JP" and the dictionary has the `Language` key, the entry becomes "0". For "ja-JP" nothing is written, on the assumption that the entry still holds its initial "1". That assumption holds only until the first link prepared under another language, and nothing in this block ever puts the "1" back.

Take the VMD area page, which uses the common parameters. With the language at "ja-JP" the first link sends `Language` "1". Switch to "en-US" and select the page again: the condition is true, the shared entry becomes "0", and "0" is sent, which is right. Switch back to "ja-JP" and select it once more: the condition is false, the entry is left alone, and the link still sends "0". With the value worked out per link, the same three selections send "1", "0" and "1".

The effect also spreads between pages, which makes it harder to recognise. Nearly every entry in the table points at the one common dictionary, so preparing the mode select link under "en-US" also changes what the face, human, vehicle and occupancy links send later under "ja-JP". The 360-degree VMD entry has its own dictionary, copied from the common one when the statics are initialised, so it goes stale separately. In the same "ja-JP" session one link can then send "0" and another "1", depending only on which pages were opened earlier.

Whether a user can change the language without restarting the console is decided elsewhere, so I still have to check how often this order of events comes up. The block reads the language every time it prepares a link, which suggests that it is expected to vary. Even if a switch were rare, a table of definitions that changes when it is read is a poor base for adding more pages.

The smallest repair would be an else branch that writes "1" for "ja-JP". It would give the right value at the moment of sending, since the entry would always be rewritten first. But it keeps the real cause in place: a static dictionary that looks like a set of defaults and is really scratch space, shared by nearly every entry and every instance of the control. The next parameter that depends on a setting would need the same care in both directions, and forgetting it would bring back the same kind of fault.

Copying the dictionary just before the write would also work, and it is closer to what I want. The tuple would still carry a mutable dictionary whose `Language` entry is only a placeholder, though, and a reader would have to know that the "1" there is sometimes replaced. I prefer the definition to hold only what is really fixed for a page, and to have the language supplied when the parameters are made.

So I replace the tuple with a small private class, `RelayLinkInfo`, holding the link text ID, the description text ID, the app data type and an optional detection condition. Its properties have no setters and the condition is a readonly field, so preparing a link cannot alter an entry. It also gives the values names at the point of use, where the present code has four positional items and a type that is spelled out again for every function in the table.

The parameters themselves come from `CreateSendData`, which builds a new dictionary on every call from the language value it is given. When a detection condition is set, it is added after the language. I keep that order on purpose: the 360-degree dictionary is filled today with the copied `Language` entry first and `sel_condition` second, and the Base64 text may depend on enumeration order. The result is still a `Dictionary<string, string>`, so `HttpPrepareDataHelper.CreateBase64SetData` receives the type it receives now.

The two static dictionaries then have no purpose left. The common one contributed nothing but the language, and the 360-degree one contributed a single extra pair, which becomes the `selCondition` argument "1" on the one entry that needs it. The 360-degree occupancy entry uses the common parameters today, so it must not get that argument, although it sits right beside the entry that does. That is the easiest mistake to make while converting the table.

The language choice becomes a single expression: "1" when the language equals "ja-JP", otherwise "0". This treats every language exactly as the present condition intends, including a null value, which compares as different from "ja-JP" and yields "0" both before and after. The present check for the key falls away because every parameter set now contains `Language`; both static dictionaries have it too, so no page loses or gains a parameter.

What goes to the device otherwise stays put. The method name, the app data type, the install ID taken from the selected item's own function ID, and the trailing arguments of `AppendStringPostData` are passed as before. For the 360-degree VMD page under "ja-JP", the parameters are `Language` "1" and `sel_condition` "1" in a fresh session, both now and afterwards. The only result that differs is the one for "ja-JP" after another language has been used.

I have to carry the numbers across without slips, since a wrong text ID or data type would compile happily. The three bestshot entries share 80013, 60673 and `AppDataType_286`. The ordinary occupancy entry sends `AppDataType_0`, while its 360-degree counterpart sends `AppDataType_287` with the same text IDs. The comments in the table that speak of tuples, of the shared static instance and of the order of static initialisation would become false, so they need rewording along with the entries.

A test should pin down the sequence and not just single calls. Preparing the VMD area link under "ja-JP", then "en-US", then "ja-JP" should give `Language` "1", "0" and "1". A second case should prepare one page under "en-US" and then a different page under "ja-JP", expecting "1" for the second, which catches any sharing between entries. A third should check that the 360-degree VMD link carries `sel_condition` "1" after `Language`, and that the 360-degree occupancy link carries no `sel_condition` at all.

@@ -38,20 +38,63 @@
         private const string STR_Sel_condition = "sel_condition";
 
         /// <summary>
-        /// 共通デフォルトパラメタ
-        /// </summary>
-        private static Dictionary<string, string> AiProcessLinkBase64Params_Common = new Dictionary<string, string>()
-        {
-            { STR_Language, "1" },
-        };
-
-        /// <summary>
-        /// AI360度用デフォルトパラメタ
-        /// </summary>
-        private static readonly Dictionary<string, string> AiProcessLinkBase64Params_360Degree_AIVmd = new Dictionary<string, string>(AiProcessLinkBase64Params_Common)
-        {
-            { STR_Sel_condition , "1" },
-        };
+        /// リンク定義（現在の言語設定に依存しない固定情報）
+        /// </summary>
+        private sealed class RelayLinkInfo
+        {
+            /// <summary>
+            /// 検知条件設定値（nullの場合は送信しない）
+            /// </summary>
+            private readonly string selCondition;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public RelayLinkInfo(int linkTextId, int displayTextId, AppDataTypeT appDataType, string selCondition = null)
+            {
+                this.LinkTextId = linkTextId;
+                this.DisplayTextId = displayTextId;
+                this.AppDataType = appDataType;
+                this.selCondition = selCondition;
+            }
+
+            /// <summary>
+            /// リンク名の言語ID
+            /// </summary>
+            public int LinkTextId { get; }
+
+            /// <summary>
+            /// 表示文言の言語ID
+            /// </summary>
+            public int DisplayTextId { get; }
+
+            /// <summary>
+            /// 送信するアプリデータ種別
+            /// </summary>
+            public AppDataTypeT AppDataType { get; }
+
+            /// <summary>
+            /// 送信パラメタ作成
+            /// </summary>
+            /// <param name="languageValue">言語設定値</param>
+            /// <returns>呼び出し毎に新しく作成した送信パラメタ</returns>
+            public Dictionary<string, string> CreateSendData(string languageValue)
+            {
+                // Language always comes first, followed by the detection condition when there is
+                // one.
+                Dictionary<string, string> sendData = new Dictionary<string, string>()
+                {
+                    { STR_Language, languageValue },
+                };
+
+                if (this.selCondition != null)
+                {
+                    sendData.Add(STR_Sel_condition, this.selCondition);
+                }
+
+                return sendData;
+            }
+        }
 
         /// <summary>
         /// リンク名
@@ -92,90 +135,85 @@
         /// <summary>
         /// 各種AIメニュー画面リンククリック時に各AIビューアに遷移する画面情報
         /// </summary>
-        private Dictionary<FunctionIDT, Dictionary<Type, (int, int, AppDataTypeT, Dictionary<string, string>)>> AiProcessingRelayInfoDic = new Dictionary<FunctionIDT, Dictionary<Type, (int, int, AppDataTypeT, Dictionary<string, string>)>>()
+        private Dictionary<FunctionIDT, Dictionary<Type, RelayLinkInfo>> AiProcessingRelayInfoDic = new Dictionary<FunctionIDT, Dictionary<Type, RelayLinkInfo>>()
         {
             { FunctionIDT.AiVmdApp_XAE200,
-                new Dictionary<Type, (int, int, AppDataTypeT, Dictionary<string, string>)>()
-                {
-                    {
-                        // Each tuple holds the language ID for the link text, the language ID for
-                        // the description text, the app data type sent in the request, and the
-                        // parameter dictionary that gets Base64-encoded into it. The dictionary is
-                        // the static instance itself, not a copy, so the Language write in Init is
-                        // made on that shared object.
+                new Dictionary<Type, RelayLinkInfo>()
+                {
+                    {
+                        // Each entry holds the language ID for the link text, the language ID for
+                        // the description text and the app data type sent in the request. The
+                        // Language parameter is not part of it; Init supplies that per link.
                         typeof(Expansion.ExpandView.SettingPage_AI_VMD_ModeSelect),
-                        (82636, 60192,AppDataTypeT.AppDataType_276, AiProcessLinkBase64Params_Common)
+                        new RelayLinkInfo(82636, 60192, AppDataTypeT.AppDataType_276)
                     },
                     {
                         typeof(Expansion.ExpandView.SettingPage_AI_VMDArea),
-                        (80009, 80008,AppDataTypeT.AppDataType_259, AiProcessLinkBase64Params_Common)
+                        new RelayLinkInfo(80009, 80008, AppDataTypeT.AppDataType_259)
                     },
                     {
                         typeof(Expansion.ExpandView.SettingPage_AI_VMD_DetailSetting),
-                        (80011, 60172,AppDataTypeT.AppDataType_262, AiProcessLinkBase64Params_Common)
+                        new RelayLinkInfo(80011, 60172, AppDataTypeT.AppDataType_262)
                     }
                 }
             },
             {
                 FunctionIDT.FaceBestshotApp_XAE204,
-                new Dictionary<Type, (int, int, AppDataTypeT, Dictionary<string, string>)>()
-                {
-                    {
-                        // The face, human and vehicle bestshot entries carry identical tuples, so
+                new Dictionary<Type, RelayLinkInfo>()
+                {
+                    {
+                        // The face, human and vehicle bestshot entries carry identical values, so
                         // their links differ only in the install ID that Init derives from the
                         // selected item's function ID.
                         typeof(Expansion.ExpandView.SettingPage_AI_FaceBestShot),
-                        (80013, 60673,AppDataTypeT.AppDataType_286, AiProcessLinkBase64Params_Common)
+                        new RelayLinkInfo(80013, 60673, AppDataTypeT.AppDataType_286)
                     }
                 }
             },
             {
                 FunctionIDT.HumanBestshotApp_XAE205,
-                new Dictionary<Type, (int, int, AppDataTypeT, Dictionary<string, string>)>()
+                new Dictionary<Type, RelayLinkInfo>()
                 {
                     {
                         typeof(Expansion.ExpandView.SettingPage_AI_HumanBestShot),
-                        (80013, 60673,AppDataTypeT.AppDataType_286, AiProcessLinkBase64Params_Common)
+                        new RelayLinkInfo(80013, 60673, AppDataTypeT.AppDataType_286)
                     }
                 }
             },
             {
                 FunctionIDT.VehicleBestshotApp_XAE206,
-                new Dictionary<Type, (int, int, AppDataTypeT, Dictionary<string, string>)>()
+                new Dictionary<Type, RelayLinkInfo>()
                 {
                     {
                         typeof(Expansion.ExpandView.SettingPage_AI_VehicleBestShot),
-                        (80013, 60673,AppDataTypeT.AppDataType_286, AiProcessLinkBase64Params_Common)
+                        new RelayLinkInfo(80013, 60673, AppDataTypeT.AppDataType_286)
                     }
                 }
             },
             {
                 FunctionIDT.CongestionDetection_XAE207,
-                new Dictionary<Type, (int, int, AppDataTypeT, Dictionary<string, string>)>()
+                new Dictionary<Type, RelayLinkInfo>()
                 {
                     {
                         typeof(Expansion.ExpandView.SettingPage_AI_Occupancy_Detection),
-                        (80012, 60119,AppDataTypeT.AppDataType_0, AiProcessLinkBase64Params_Common)
+                        new RelayLinkInfo(80012, 60119, AppDataTypeT.AppDataType_0)
                     }
                 }
             },
             {
                 FunctionIDT.AI360DegreeApp_XAE300,
-                new Dictionary<Type, (int, int, AppDataTypeT, Dictionary<string, string>)>()
-                {
-                    {
-                        // Uses the 360-degree parameters: a copy of the common dictionary plus
-                        // sel_condition "1". Static fields initialize in textual order, so the
-                        // copy is taken after the common field exists and includes its Language
-                        // entry. Later writes to the common dictionary do not reach this copy.
+                new Dictionary<Type, RelayLinkInfo>()
+                {
+                    {
+                        // The only entry that sends sel_condition in addition to Language.
                         typeof(Expansion.ExpandView.SettingPage_AI_VMD360Degree),
-                        (80009, 80008,AppDataTypeT.AppDataType_259, AiProcessLinkBase64Params_360Degree_AIVmd)
+                        new RelayLinkInfo(80009, 80008, AppDataTypeT.AppDataType_259, selCondition: "1")
                     },
                     {
                         // Same text IDs as the non-360 occupancy entry, but a different app data
                         // type is sent.
                         typeof(Expansion.ExpandView.SettingPage_AI_Occupancy_Detection360Degree),
-                        (80012, 60119,AppDataTypeT.AppDataType_287, AiProcessLinkBase64Params_Common)
+                        new RelayLinkInfo(80012, 60119, AppDataTypeT.AppDataType_287)
                     }
                 }
             }
@@ -319,10 +357,10 @@
                     {
                         this.Visibility = Visibility.Visible;
 
-                        (int linkBtnTextId, int displayTextId, AppDataTypeT appDataType, Dictionary<string, string> sendDataDic) = this.AiProcessingRelayInfoDic[functionId][this.SelectedSubItem.PageUrlType];
+                        RelayLinkInfo linkInfo = this.AiProcessingRelayInfoDic[functionId][this.SelectedSubItem.PageUrlType];
 
                         // リンク名
-                        this.LinkButtonText = (linkBtnTextId).GetLanguageStr();
+                        this.LinkButtonText = linkInfo.LinkTextId.GetLanguageStr();
 
                         // 画面遷移Url
                         HttpData httpData = CameraParamDatas.GetHttpData();
@@ -341,23 +379,22 @@
                         domainUrl.Append("?");
 
                         // Language設定値を現在の言語設定値とする
-                        if (CameraParamDatas.GetLanguage() != "ja-JP" && sendDataDic.ContainsKey(STR_Language))
-                        {
-                            // Only a language other than ja-JP changes the entry. For ja-JP the
-                            // stored value is left as it is.
-                            sendDataDic[STR_Language] = "0";
-                        }
+                        // "1" stands for ja-JP and "0" for every other language. The value is
+                        // chosen anew for each link and goes into a new dictionary, so a link
+                        // shown earlier under another language has no influence on it.
+                        string languageValue = CameraParamDatas.GetLanguage() == "ja-JP" ? "1" : "0";
+                        Dictionary<string, string> sendDataDic = linkInfo.CreateSendData(languageValue);
 
                         // The install ID comes from the original FunctionID, not from the camera-1
                         // ID used for the lookup. The parameter dictionary is Base64-encoded by
                         // CreateBase64SetData before being appended.
-                        HttpPrepareDataHelper.AppendStringPostData(domainUrl, AppMethodNameT.sendDataToAdamApplication, string.Empty, appDataType, string.Empty, this.SelectedSubItem.FunctionID.Value.ToInstallId(), HttpPrepareDataHelper.CreateBase64SetData(sendDataDic, false), true);
+                        HttpPrepareDataHelper.AppendStringPostData(domainUrl, AppMethodNameT.sendDataToAdamApplication, string.Empty, linkInfo.AppDataType, string.Empty, this.SelectedSubItem.FunctionID.Value.ToInstallId(), HttpPrepareDataHelper.CreateBase64SetData(sendDataDic, false), true);
 
                         // GoToWebSite opens this finished URL when the link is clicked.
                         this.ChangeToMenuName = domainUrl.ToString();
 
                         // 「参照マニュアル」
-                        this.LinkButtonContentByLanguageId = displayTextId.GetLanguageStr();
+                        this.LinkButtonContentByLanguageId = linkInfo.DisplayTextId.GetLanguageStr();
 
                         // Returning here skips the collapse below.
                         return;
